Several jumping tests only read the state at the very end, so they can pass even when the behaviour they are named for never happens. The triple jump test presses Jump before the player has settled on the floor, and it never checks the counter after each press. The jump pad test's frame loop can run out without a throw and nobody notices. The bounce pad test cannot tell an early throw from a proper wait. The jump pad theory also has no unthrown enemy case. Each test should confirm the sequence it describes.

These tests step the engine and then read the movement mode, the jump counter and the body's position or velocity. Most of them read only once, at the end. A single final reading fits more than one history, so a test can pass even when the behaviour in its name did not happen. I want each test to check the steps it claims. I am not loosening anything; every present assertion stays.

Start with the ground jump test. It runs two frames before the press, and its comment says why: the jump should start from a player already resting on the floor at y 1. That resting state is never asserted. After 0.2 s the test checks the mode and height but not the counter, so a press that counted twice would not be caught until landing resets it. I will assert Idle and a counter of 0 before the press. I will assert a counter of 1 while the player is still rising and again once it is falling. Idle matches what the test already expects after landing, so it is the natural reading for "resting".

The triple jump theory has the real ordering problem. It sets slot 1 of bonus_items, adds levelInit, and presses Jump at once. The two settling frames the ground test needs are missing. So the first press can reach a player that is not yet grounded, and it may count as an air jump instead of a ground jump. The final assertions cannot tell these apart. With 'bought', three presses still end at 3 whether the first was a ground jump or not. With 'locked', the counter ends at 2 either way. I will run Engine.Frames(2) first and assert Idle and 0, the same precondition as the ground test.

The same theory checks the counter only after all three presses. A counter that skipped a value or jumped ahead would still land on the right total. I will assert inside the loop, after each press and its 0.3 s run. The expected value after press i + 1 is i + 1, capped at the allowance, written as i < jumps ? i + 1 : jumps. No new import is needed.

For 'locked' (jumps 2) that gives 1, 2, 2. The third press is refused and the counter stays at 2. For 'bought' (jumps 3) it gives 1, 2, 3. The ground test shows the player still rising at 0.2 s and only falling by 1.0 s. So at 0.3, 0.6 and 0.9 s the player is still in the air, and no landing resets the counter between samples. The final velocity check is unchanged.

The jump pad theory covers the unthrown outcome only for the player. I will add ("Enemy", 1, false). The expression height > 1 ? 5 : 3 places that enemy at (3, 1.5, 0), beside the pad that spans x 4 to 6. The right arrow moves only the player, so the enemy box just drops to the floor and should never pass y 5. This pins down that the pad reacts to what lands on it, not to any tagged body nearby.

The comment on that theory says the right arrow pushes the body in from the side. For an enemy at x 3 that is no longer true, so I will reword it to say the arrow pushes a player there and an enemy only drops. The closing assertion already skips the counter for enemies, so it still holds.

AJumpOntoAJumpPadLeavesNoAirJump has a loop that advances frames until the upward speed reaches 10, or until 100 frames pass. If no throw happens, the loop ends quietly and the test goes on. Today only the counter check of 2 would fail in that case. It would fail as a counter mismatch, not as "the pad never threw". I will assert velocity.y >= 10 right after the loop, so a timeout is reported for what it is.

That test's name promises "no air jump", but it never tries one. A counter of 2 only shows where the counter stands. It does not show that another press is refused. I will press Jump again, run two frames, and assert the counter is still 2. If the throw leaves any jump unused, the press raises the counter and the test fails.

I considered also comparing the vertical speed before and after that press. An air jump resets the speed to the jump speed, and that may well be below the 10 or more the pad produced. So "speed dropped" does not separate a refused press from an accepted one. I am leaving that comparison out and relying on the counter.

The bounce pad test runs 3.5 s and checks that the player sits at y 2 to one decimal. Its comment says the throw comes only in the following second. A pad that threw early and let the player land again by 3.5 s would pass that check. I will split the wait into seven runs of 0.5 s and assert after each that the player is below 3. The player starts at 2.5 and drops onto the pad's top at y 1, coming to rest at 2, so an honest wait never reaches 3. A throw that carries it above 5 would be caught at one of the samples.

Seven runs of 0.5 s should match the old single 3.5 s run, assuming Engine.Run steps fixed frames. That is probably the case, but I still have to check it. The existing y 2 check and the later check that the player rises above 5 stay as they are. I will reword the comment to describe the sampling.

Every new assertion reads only what the file already reads: Move.current_mode, Jump.jumped, the transform position and the rigidbody velocity. It calls only Engine.Frames, Engine.Run and Input.PressButton, which the file already uses. No names that other code might rely on change. The result is a set of tests that pin down order: settle first, count each press, confirm the throw really happened, refuse the extra jump, and wait before the bounce.

@@ -20,14 +20,18 @@
 		// Two frames run before the press, so the jump starts from a player already resting on the
 		// floor at y 1.
 		Engine.Frames(2);
+		Assert.Equal(playerStates.Idle, Move.current_mode);
+		Assert.Equal(0, Jump.jumped);
 		Input.PressButton("Jump");
 		Engine.Run(0.2f);
-		// After 0.2 s the player is still rising: the mode is Jumping and the height is between 2
-		// and 3, from a start at 1.
+		// After 0.2 s the player is still rising: the mode is Jumping, the press has counted
+		// once, and the height is between 2 and 3, from a start at 1.
 		Assert.Equal(playerStates.Jumping, Move.current_mode);
+		Assert.Equal(1, Jump.jumped);
 		Assert.InRange(player.transform.position.y, 2, 3);
 		Engine.Run(0.8f);
 		Assert.Equal(playerStates.Falling, Move.current_mode);
+		Assert.Equal(1, Jump.jumped);
 		Engine.Run(1);
 		Assert.Equal(playerStates.Idle, Move.current_mode);
 		// Landing resets the jump counter to 0, and the body is back at y 1 to two decimals.
@@ -44,12 +48,20 @@
 		// into the jump allowance (see LevelStartTests).
 		Stuff.bonus_items[1] = tripleJump;
 		Add<levelInit>("init");
-		// Three presses are made 0.3 s apart. With 'locked' only two count, so the third leaves
-		// the upward speed at 4 or below; with 'bought' the third lifts it above 4.
+		// As in the ground jump test, two frames run first so that the first press is a ground
+		// jump from a player resting on the floor, not an air jump from a player still settling.
+		Engine.Frames(2);
+		Assert.Equal(playerStates.Idle, Move.current_mode);
+		Assert.Equal(0, Jump.jumped);
+		// Three presses are made 0.3 s apart. Each counts until the allowance is used up, so
+		// after press i + 1 the counter reads i + 1, capped at the allowance. With 'locked' only
+		// two count, so the third leaves the upward speed at 4 or below; with 'bought' the third
+		// lifts it above 4.
 		for (int i = 0; i < 3; i++)
 		{
 			Input.PressButton("Jump");
 			Engine.Run(0.3f);
+			Assert.Equal(i < jumps ? i + 1 : jumps, Jump.jumped);
 		}
 		Assert.Equal(jumps, Jump.jumped);
 		Assert.Equal(jumps == 3, player.rigidbody.velocity.y > 4);
@@ -59,10 +71,12 @@
 	[InlineData("Player", 2, true)]
 	[InlineData("Player", 1, false)]
 	[InlineData("Enemy", 2, true)]
+	[InlineData("Enemy", 1, false)]
 	public void JumpPadThrowsWhatLandsOnItFromAbove(string tag, float height, bool thrown)
 	{
 		// The pad spans x 4 to 6 with its top at y 1. A body placed at x 5 starts above it, while
-		// one at x 3 starts beside it, and the right arrow pushes it in from the side.
+		// one at x 3 starts beside it. The right arrow pushes a player there in from the side; an
+		// enemy there only drops to the floor, since the arrow moves the player alone.
 		GameObject pad = PlayerLevel.Box("pad", new Vector3(5, 0.5f, 0), new Vector3(2, 1, 2));
 		pad.AddComponent<AudioSource>();
 		pad.AddComponent<HelperJumpPad>();
@@ -95,10 +109,17 @@
 		Engine.Run(0.2f);
 		Input.PressButton("Jump");
 		for (int i = 0; i < 100 && player.rigidbody.velocity.y < 10; i++) Engine.Frame();
+		// The loop must have stopped on the throw rather than on running out of frames, so the
+		// upward speed has to have reached 10.
+		Assert.True(player.rigidbody.velocity.y >= 10);
 		// The pad's throw leaves the counter at 2, with no air jump left, and the player is still
 		// within the pad's x span.
 		Assert.Equal(2, Jump.jumped);
 		Assert.InRange(player.transform.position.x, 3, 11);
+		// A further press while thrown is refused, so the counter stays at 2.
+		Input.PressButton("Jump");
+		Engine.Frames(2);
+		Assert.Equal(2, Jump.jumped);
 	}
 
 	[Fact]
@@ -111,10 +132,16 @@
 		pad.AddComponent<AudioSource>();
 		pad.AddComponent<Renderer>();
 		pad.AddComponent<BouncePad>();
-		// The player starts above the pad's top at y 1. After 3.5 s it is expected to sit at y 2,
-		// and only in the next second is it thrown above 5.
+		// The player starts above the pad's top at y 1 and drops onto it. It is sampled every
+		// 0.5 s through the wait and must stay below 3, so a throw that comes early and lands
+		// again by 3.5 s does not pass. After 3.5 s it is expected to sit at y 2, and only in the
+		// next second is it thrown above 5.
 		player.transform.position = new Vector3(0, 2.5f, 0);
-		Engine.Run(3.5f);
+		for (int i = 0; i < 7; i++)
+		{
+			Engine.Run(0.5f);
+			Assert.True(player.transform.position.y < 3);
+		}
 		Assert.Equal(2, player.transform.position.y, 1);
 		Engine.Run(1);
 		Assert.True(player.transform.position.y > 5);
